When the animal info page fails to load, the player is told nothing. The failure goes only to the log, the web view stays hidden, and the only way to try again is to leave the panel and open it again. On a weak mobile connection that looks like a broken screen.

After a failed load, the panel should say so in its Introduce text and let the player tap that text to load the page again, as often as needed. While a retry runs, it should say that too. Once the page loads, the earlier Introduce text should return. A first load that succeeds should look as it does today.

View_OnLoadComplete has two outcomes. On success it calls Show on the view, and on failure it writes a line with Debug.LogError and does nothing more. The view is made visible only in the success branch, so after a failed load the player looks at the bare panel with whatever Introduce and Title happen to hold. Nothing there says that a page was expected, and nothing offers a second attempt. The log line helps a developer, not a player.

The panel already has a good place for a message. OnShowing looks up Introduce, a Text under InfomationPanel, and while the view is hidden nothing from the view covers it. I use that text both for the message and as the tap target, by putting a Button on its game object. A dedicated retry button would need a prefab change as well as code, and the prefab is shared art that I would rather not touch for this. The Button gets no transition, because a colour tint would otherwise act on the Introduce text itself.

The retry could call OpenUrl again, but that is the wrong tool. OpenUrl only cleans the cache of an existing view and then assigns a newly created one to _view, so each attempt would leave another view behind, still subscribed to View_OnLoadComplete. OnBackOnClick unhooks and destroys only the one that _view points at. Calling Load on the current _view keeps a single view with a single subscription, however many times the player taps. I expect Load to be repeatable on a view whose last load failed, but that should be confirmed on a device.

An automatic retry with a delay is the other obvious choice. It needs a count and a pause, it still has to tell the player something once it gives up, and it spends requests while the device is offline. A tap leaves the timing to the person who knows whether the signal is back. The existing error log stays as it is, so every failed attempt is still recorded.

Take a first load that fails with the error message "timeout", while Introduce holds "About". Today the log gets "Something wrong in webview loading: timeout", Introduce still reads "About", and tapping it does nothing as far as this class is concerned. With the change the log line is the same, but Introduce reads "This page could not be loaded. Tap here to try again." A tap turns that into "Loading again..." and starts the load. If it succeeds, Introduce goes back to "About" and the view is shown. If it fails, the first message returns and can be tapped again.

Giving the old text back needs some care, because two messages can follow each other. The text is saved only when no message is up yet, otherwise the second message would save the first one and "About" would be lost. A flag records whether a message is showing, and hiding does nothing when it is not. A first load that succeeds therefore never touches Introduce. The retry handler puts up its message before it calls Load, so a result that arrives at once is not overwritten by "Loading again...". The button is off during the attempt, which stops impatient taps from stacking loads.

Introduce has another writer: getAnimTXT puts the downloaded text there. If that happens while a message is up, a later successful page load would put the saved text back over the downloaded one. So getAnimTXT takes the message down first and then writes its text. The download comes before that, so if it throws, the message and its retry stay in place. If a running retry then fails, the message appears again and the downloaded text is what gets saved.

OpenUrl can also be called with a new address while a message is showing. The message belongs to the previous page by then, so it goes away just before the new view is created. With a null url the method returns earlier, and the message rightly stays. Since an older view keeps its subscription, it may still report late. I let only the current _view change the message, while Show and the log behave for an older view as they do now.

Leaving needs one line. OnBackOnClick destroys the view and then calls Close, and the panel may stay on screen for a moment, depending on how Close works. A tap in that moment would call Load on a destroyed view, so the retry button is switched off first. Home and AnimCote both open the panel with OpenPanel<SHJBeast>(""), and that call needs nothing new. OnShowing creates the Button only when there is none yet, so a repeated call does not register the retry twice. This assumes the prefab has no Button on Introduce already, which is worth a look in the editor.

A check should raise View_OnLoadComplete with failure twice in a row and then with success, and expect the original Introduce text at the end with the retry button off. It should also confirm that a tap leaves _view the same object, that a success with no earlier failure leaves Introduce alone, and that a failure from a replaced view shows no message. On a device, the tap area is the thing to try, because it is only as large as the Introduce rectangle. The code turns raycastTarget on when a message appears, in case the prefab has it off.

@@ -1,7 +1,8 @@
 /*
  * Shows an info page for the currently selected animal in an embedded web view. Start builds a
  * text-file address from the animal ID of AnimCote's current dog and passes it to OpenUrl. OpenUrl
- * creates and loads the view, and View_OnLoadComplete reveals it once loading succeeds.
+ * creates and loads the view, and View_OnLoadComplete reveals it once loading succeeds. After a
+ * failed load a message stands in for the Introduce text, and tapping it loads the view again.
  * OnBackOnClick hides, unhooks and destroys the view before closing the panel.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     string path;
     ArrayList m_aArray = null;
     UniWebView _view;
+    const string LoadFailedText = "This page could not be loaded. Tap here to try again.";
+    const string LoadRetryText = "Loading again...";
+    Button retryBtn;
+    // What Introduce held before a load message took its place.
+    string introduceBefore;
+    bool loadMessageShown = false;
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -32,6 +39,14 @@
         backBtn.onClick.AddListener(OnBackOnClick);
         Introduce = skinTrans.Find("InfomationPanel/Introduce").GetComponent<Text>();
         Title = skinTrans.Find("InfomationPanel/Title").GetComponent<Text>();
+        // The Introduce text doubles as the retry button, enabled only after a failed load.
+        if (retryBtn == null)
+        {
+            retryBtn = Introduce.gameObject.AddComponent<Button>();
+            retryBtn.transition = Selectable.Transition.None;
+            retryBtn.onClick.AddListener(OnRetryOnClick);
+        }
+        retryBtn.enabled = false;
 
     }
 
@@ -47,6 +62,7 @@
         // path is set only once Start has run.
         byteData = new System.Net.WebClient().DownloadData(path);
         string lineTxt = System.Text.Encoding.UTF8.GetString(byteData);
+        HideLoadMessage();
         Introduce.text = lineTxt;
     }
 
@@ -55,6 +71,8 @@
 
         _view.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
         _view.OnLoadComplete -= View_OnLoadComplete;
+        // No retry on a view that is about to be destroyed.
+        retryBtn.enabled = false;
         Object.Destroy(_view);
         Close();
     }
@@ -72,22 +90,58 @@
             return;
         }
 
+        HideLoadMessage();
         _view = UniWebViewHelper.CreateUniWebView(this.gameObject, url, 185,0,0,0);
         _view.OnLoadComplete += View_OnLoadComplete;
         _view.Load();
 
     }
+    void OnRetryOnClick()
+    {
+        // Loads the current view again; OpenUrl would create another one.
+        ShowLoadMessage(LoadRetryText, false);
+        _view.Load();
+    }
+    void ShowLoadMessage(string message, bool canRetry)
+    {
+        if (!loadMessageShown)
+        {
+            introduceBefore = Introduce.text;
+            loadMessageShown = true;
+        }
+        Introduce.text = message;
+        Introduce.raycastTarget = true;
+        retryBtn.enabled = canRetry;
+    }
+    void HideLoadMessage()
+    {
+        if (!loadMessageShown)
+        {
+            return;
+        }
+        Introduce.text = introduceBefore;
+        loadMessageShown = false;
+        retryBtn.enabled = false;
+    }
     void View_OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         if (success)
         {
-            // The view is made visible only after a successful load; a failed load just logs, and
-            // the view stays hidden.
+            if (webView == _view)
+            {
+                HideLoadMessage();
+            }
+            // The view is made visible only after a successful load; a failed load logs and offers
+            // a retry in the Introduce text, and the view stays hidden.
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
         }
         else
         {
             Debug.LogError("Something wrong in webview loading: " + errorMessage);
+            if (webView == _view)
+            {
+                ShowLoadMessage(LoadFailedText, true);
+            }
         }
     }
 }
